The camera module can run performance measurements for most MTP operation codes, but not for the later object-property and reference operations. SetObjectPropList, SendObjectPropList, GetObjectReferences, SetObjectReferences and GetInterdependentPropDesc each have a functional case and no performance case. A test list cannot ask for timing runs of them, even though the performance runner accepts any opcode.

Please add performance cases for these five operations. They should follow the existing pattern, with their own log banners and zero-means-pass verdicts. The shell should be able to select them by name: SetObjectPropListPerfOperation, SendObjectPropListPerfOperation, GetObjectReferencesPerfOperation, SetObjectReferencesPerfOperation and GetInterdependentPropDescPerfOperation. PowerDown should stay without a performance case.

Each wrapper in the performance region hands the shared szDevFileName, the literal false and one MtpLib.MTP_OPCODE value to MTPTestPerformances.RunTestCase. It then writes a banner through Shell.Log and maps a zero result to TestResult.Passed and anything else to TestResult.Failed. That region runs in the same order as the functional one and stops at GetObjectPropListPerfOperation. The doc comment on that last wrapper says so outright: the region has no cases for SetObjectPropList, SendObjectPropList, the object-reference opcodes or GetInterdependentPropDesc.

The cause of the gap is simple. Nobody added the wrappers, and the runner itself is not the problem. MTPTestPerformances.RunTestCase takes a plain MTP_OPCODE, and every one of these five opcodes is already passed to MTPTestOperations.RunTestCase by the functional wrappers. So the enum members exist and the call compiles for any of them. What is missing is a public method with the (TestShell, TestCaseInfo) shape that the shell can bind a test case to. Without that method, a test list has no way to request a timing run of, say, GetObjectPropList's write counterpart.

There are two obvious shapes for the fix. The first is to add five more wrappers in the established style. The second is to fold the performance region into one wrapper that reads the opcode from the TestCaseInfo. The second would cut repetition, but it would change how cases are named and bound for every existing performance case. The performance dispatch elsewhere in the module calls CloseSessionPerfOperation, CopyObjectPerfOperation and the rest by name, so those names have to stay. A new parameterised entry point beside them would be a second convention in one file. Five more wrappers in the existing pattern keep the file uniform and leave every current caller untouched.

I place the new wrappers after GetObjectPropListPerfOperation, in the same order the functional region uses: SetObjectPropList, SendObjectPropList, GetObjectReferences, SetObjectReferences, GetInterdependentPropDesc. Someone scanning both regions can then line them up one to one. Names follow the functional names with Perf inserted before Operation, as every existing pair does. The new names are SetObjectPropListPerfOperation, SendObjectPropListPerfOperation, GetObjectReferencesPerfOperation, SetObjectReferencesPerfOperation and GetInterdependentPropDescPerfOperation.

Banners follow the same rule. The functional banner text gets Perf before "Operation Test", so "Set Object Prop List Operation Test" becomes "Set Object Prop List Perf Operation Test". Each new banner keeps the leading and trailing newline and the "DeviceUnderTest: " prefix. I keep the log call after the runner returns, as every other wrapper does. The banner therefore still trails the run it names, and a thrown exception still skips the banner and goes to the shell instead of becoming Failed. Changing that ordering only for the new cases would make them behave differently from their neighbours.

PowerDown stays excluded on purpose. The functional region has PowerDownOperation, and its doc comment states that among the operation wrappers only this opcode has no Perf twin. Today that sentence is slightly wrong, because five other opcodes also lack one. Once these wrappers exist it becomes exactly true, so that comment needs no change. A repeated power-down in a timing loop would probably take the device away partway through the run. The existing gap there looks deliberate, and I leave it alone.

The one comment that becomes false is the summary on GetObjectPropListPerfOperation. It calls that method the last wrapper in the file and lists the opcodes the region lacks. I rewrite it to say the remaining property-list, object-reference and interdependent-description cases follow. The new last wrapper, GetInterdependentPropDescPerfOperation, takes over the remark about being last. It also notes that PowerDown has no performance case, matching the functional region. The comment on ResetDevicePerfOperation, saying no PowerDown case sits between it and OpenSession, stays true.

Take GetObjectReferences as an example. At present a test list that names GetObjectReferencesPerfOperation has nothing to bind to. Probably the shell reports the case as missing, and no performance run for that opcode happens at all. Only the functional GetObjectReferencesOperation can run, via MTPTestOperations.RunTestCase(szDevFileName, false, 0, false, MTP_OC_GetObjectReferences). With the new wrapper, the shell calls MTPTestPerformances.RunTestCase(szDevFileName, false, MTP_OC_GetObjectReferences). If that returns 0, the log gets "\nDeviceUnderTest: Get Object References Perf Operation Test\n" and the case is Passed. If it returns 3, the same banner is written and the case is Failed, with the 3 itself not logged, exactly as in the other wrappers.

A second example is SetObjectPropList. Its functional twin already logs "Set Object Prop List Operation Test". The new performance case logs "Set Object Prop List Perf Operation Test", so the two runs stay distinguishable in one shell log. A run that returns -1 maps to Failed, because only an exact zero passes.

One thing still has to be checked is whether MTPTestPerformances gives these five opcodes meaningful handling. They compile as arguments, but the runner probably switches on the opcode internally. An opcode it does not cover likely produces a nonzero return, which would show as Failed here. That is the honest result, and fixing the runner is outside this file. I also leave the aggregate performance dispatch alone. It lives in another part of the class, and whether the new cases belong in that combined sequence is a separate decision. For now they are reachable individually by name, which is what the request asks for.

Nothing existing changes. No current wrapper's arguments, banner text, verdict mapping or name is touched. The dispatch code that compares CloseSessionPerfOperation and its siblings against TestResult.Passed gets the same values as before. The functional region is untouched too, including its literal arguments and the StoreRemoved event case.

A test should pin down three things for each new method. It should forward the correct MtpLib.MTP_OPCODE member to MTPTestPerformances.RunTestCase with szDevFileName and false. A zero return should give Passed and a nonzero return Failed. The banner should contain "Perf Operation Test" and the opcode's spaced name. A copy-paste slip, such as SetObjectReferences passing the Get opcode, would otherwise go unnoticed. That kind of mistake is easy to make in a file built from near-identical methods.

@@ -1078,9 +1078,8 @@
         }
 
         /// <summary>
-        /// Performance case for MTP_OC_GetObjectPropList, the last wrapper in the file. The
-        /// performance region has no cases for SetObjectPropList, SendObjectPropList, the
-        /// object-reference opcodes or GetInterdependentPropDesc.
+        /// Performance case for MTP_OC_GetObjectPropList. The remaining property-list,
+        /// object-reference and interdependent-description cases follow it below.
         /// </summary>
         public TestResult GetObjectPropListPerfOperation(TestShell Shell, TestCaseInfo test)
         {
@@ -1089,6 +1088,79 @@
                 MtpLib.MTP_OPCODE.MTP_OC_GetObjectPropList);
 
             Shell.Log("\nDeviceUnderTest: Get Object Prop List Perf Operation Test\n");
+
+            return (nRet == 0) ? TestResult.Passed : TestResult.Failed;
+        }
+
+        /// <summary>
+        /// Performance case for MTP_OC_SetObjectPropList, the bulk property write. Zero from the
+        /// performance runner gives Passed.
+        /// </summary>
+        public TestResult SetObjectPropListPerfOperation(TestShell Shell, TestCaseInfo test)
+        {
+
+            int nRet = MTPTestPerformances.RunTestCase(szDevFileName, false,
+                MtpLib.MTP_OPCODE.MTP_OC_SetObjectPropList);
+
+            Shell.Log("\nDeviceUnderTest: Set Object Prop List Perf Operation Test\n");
+
+            return (nRet == 0) ? TestResult.Passed : TestResult.Failed;
+        }
+
+        /// <summary>
+        /// Performance case for MTP_OC_SendObjectPropList. Any nonzero result fails it.
+        /// </summary>
+        public TestResult SendObjectPropListPerfOperation(TestShell Shell, TestCaseInfo test)
+        {
+
+            int nRet = MTPTestPerformances.RunTestCase(szDevFileName, false,
+                MtpLib.MTP_OPCODE.MTP_OC_SendObjectPropList);
+
+            Shell.Log("\nDeviceUnderTest: Send Object Prop List Perf Operation Test\n");
+
+            return (nRet == 0) ? TestResult.Passed : TestResult.Failed;
+        }
+
+        /// <summary>
+        /// Performance case for MTP_OC_GetObjectReferences. It passes only on zero.
+        /// </summary>
+        public TestResult GetObjectReferencesPerfOperation(TestShell Shell, TestCaseInfo test)
+        {
+
+            int nRet = MTPTestPerformances.RunTestCase(szDevFileName, false,
+                MtpLib.MTP_OPCODE.MTP_OC_GetObjectReferences);
+
+            Shell.Log("\nDeviceUnderTest: Get Object References Perf Operation Test\n");
+
+            return (nRet == 0) ? TestResult.Passed : TestResult.Failed;
+        }
+
+        /// <summary>
+        /// Performance case for MTP_OC_SetObjectReferences. The verdict mirrors the runner's return
+        /// code.
+        /// </summary>
+        public TestResult SetObjectReferencesPerfOperation(TestShell Shell, TestCaseInfo test)
+        {
+
+            int nRet = MTPTestPerformances.RunTestCase(szDevFileName, false,
+                MtpLib.MTP_OPCODE.MTP_OC_SetObjectReferences);
+
+            Shell.Log("\nDeviceUnderTest: Set Object References Perf Operation Test\n");
+
+            return (nRet == 0) ? TestResult.Passed : TestResult.Failed;
+        }
+
+        /// <summary>
+        /// Performance case for MTP_OC_GetInterdependentPropDesc, the last wrapper in the file. As
+        /// in the functional region, PowerDown has no performance case.
+        /// </summary>
+        public TestResult GetInterdependentPropDescPerfOperation(TestShell Shell, TestCaseInfo test)
+        {
+
+            int nRet = MTPTestPerformances.RunTestCase(szDevFileName, false,
+                MtpLib.MTP_OPCODE.MTP_OC_GetInterdependentPropDesc);
+
+            Shell.Log("\nDeviceUnderTest: Get Interdependent Prop Desc Perf Operation Test\n");
 
             return (nRet == 0) ? TestResult.Passed : TestResult.Failed;
         }
